A scan progress report keeps its own copies of the current file's links, but the file itself is still the object the scan goes on working with. If that file's read state, error or link counts change before a consumer gets to the report, the report shows the later values beside the earlier links and completed count, and the displayed progress can be wrong. A report should describe the file as it was when the report was built, including its path. The snapshot should stay shared, and reports without a file or without links must keep working.

FileGraphScanProgress is meant to describe one moment of a scan, but at present it does so only for half of its contents. The constructor copies every link field by field, and its comment says that later edits to the caller's link objects do not change the report. The same comment then says that the file is kept as the same reference the caller passed in. So Links is fixed, while everything reached through File can still move.

That matters because the file record is not a static description. FileGraphFile has settable properties for its read state, its error text and its incoming and outgoing counts, and the scan probably changes these while it works through a file. Progress is probably also handed from a background scan to the window, so some time passes between building a report and reading it. Nothing in the constructor keeps the file still in that interval.

The view makes the effect concrete. It works out the number it displays by taking CompletedFiles from the latest report and adding one when that report's File has the read state Reading. CompletedFiles is an int fixed in the constructor, but the read state is looked up through the live file. Two values that only make sense together are therefore read at two different times.

Take a report built with completedFiles equal to 4 while the file's ReadState is Reading. Suppose the scan then fails on that file and sets ReadState to Error before the view looks at the report. Under the present lines, progress.File.ReadState gives Error, so the view adds nothing and arrives at 4. With the file copied at construction, the report still gives Reading and the view arrives at 5, which is what the report was built to say. The failure then belongs to whichever later report is built after it.

The link side shows the same split. If a report is built with a null link sequence while OutgoingCount is 0, and the scan later raises that count to 3, the present report offers an empty Links list next to a File that claims three outgoing links. With the copy, File.OutgoingCount stays at 0 and agrees with the empty list. ReferenceError behaves alike: an empty text at construction stays empty in that report instead of turning into a message that arrived afterwards.

The remedy I prefer is the one the constructor already uses for links, applied to the file as well. I give FileGraphFile a CopyForReport method that fills a fresh record with all eight stored values, and I give FileGraphLink a matching method so that the constructor no longer spells out link fields itself. Each type then knows which values make up its own state, and anyone adding a property sees the list to extend in the same class.

I considered adding separate read-only values to the report, such as a read state and an error text of its own. That would leave File live beside them, with two answers to the same question, and the view would have to switch to the new ones to benefit. Making File itself the fixed record keeps the property's type and name, so existing reads such as progress.File.ReferenceError compile as they do now and simply become reliable.

Copying the snapshot too would be the consistent extreme, but I leave it shared. It carries the whole inventory, and a copy for each report would repeat that work for every scanned file, which grows badly with the size of the project. IsInventoryReady also asks only whether a snapshot was supplied. I state the difference on the properties, because a reader could otherwise assume that the whole report is frozen, or that File is an element of Snapshot.Files.

That last point is the one thing a caller can notice beyond the timing. Code that compares progress.File by reference with an entry in a file list no longer finds a match, and writing to progress.File no longer reaches the scan's own record. The view assigns progress.File.ReferenceError to a separate file variable, which suggests that it already keeps its own records and finds them by path. Any other use of object identity still has to be checked.

The absent cases need to stay as they are. A null file must remain null, so I call the copy through the null-conditional operator, and CurrentPath keeps returning an empty string because it already handles a missing File. A null link sequence still becomes an empty list through the existing fallback. CurrentPath needs no work of its own: it reads Path from File, so it becomes fixed along with the copy. HasNoLinks is computed, so it has no value to copy and follows from what the copied record holds.

Copying does not make the report safe against every overlap between threads. The copy is taken while the constructor runs, so it is coherent as long as the code that changes the file is also the code that builds the report, or at least does not change it during that call. That is probably how the scan works. Locking inside these plain records would be heavier than the need, and the present link copying rests on the same assumption.

A test should build a report from a file with every property set to something other than its default, change all of them on the original, and check that the report still gives the first values, CurrentPath included. That also catches a field left out of the copy. A second test should pin that Snapshot is the very object passed in, and that a null file and null links still give an empty CurrentPath and an empty list. A third should change a source link after construction, so that moving the link copying into its own method cannot quietly lose what it guarantees today.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of scanning a project folder for references between files. A snapshot collects
  * the folders, files, links and warnings, and a progress record is produced for each scanned file.
- * FileGraphScanProgress pairs the shared snapshot and the current file with its own copies of that
- * file's links, so a consumer sees those links as they were when the report was built.
+ * FileGraphScanProgress pairs the shared snapshot with its own copies of the current file and of
+ * that file's links, so a consumer sees the file's state and its links as they were when the report
+ * was built, however far the scan has moved on since. Only the snapshot stays live.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public int Depth { get; set; }
     }
 
+    /// <summary>
+    /// One file of the graph with its read state and link counts. These values can change while a
+    /// scan runs, so a progress report holds a copy instead of the record it was given.
+    /// </summary>
     internal sealed class FileGraphFile
     {
         public string Path { get; set; } = "";
@@ -54,6 +59,26 @@
                 && string.IsNullOrEmpty(ReferenceError)
                 && IncomingCount == 0
                 && OutgoingCount == 0;
+
+        /// <summary>
+        /// Returns a separate record with every stored value of this file as it is now, for a
+        /// progress report that must not follow later changes. HasNoLinks is worked out from the
+        /// copied values.
+        /// </summary>
+        public FileGraphFile CopyForReport()
+        {
+            return new FileGraphFile
+            {
+                Path = Path,
+                FolderPath = FolderPath,
+                Kind = Kind,
+                ReferencesRead = ReferencesRead,
+                ReferenceError = ReferenceError,
+                ReadState = ReadState,
+                IncomingCount = IncomingCount,
+                OutgoingCount = OutgoingCount
+            };
+        }
     }
 
     internal sealed class FileGraphLink
@@ -62,8 +87,26 @@
         public string TargetPath { get; set; } = "";
         public bool IsExternal { get; set; }
         public bool IsMissing { get; set; }
+
+        /// <summary>
+        /// Returns a separate link with the values this one has now, for a progress report.
+        /// </summary>
+        public FileGraphLink CopyForReport()
+        {
+            return new FileGraphLink
+            {
+                SourcePath = SourcePath,
+                TargetPath = TargetPath,
+                IsExternal = IsExternal,
+                IsMissing = IsMissing
+            };
+        }
     }
 
+    /// <summary>
+    /// Describes one moment of a scan. The file, its links and the two file totals belong to the
+    /// moment the report was built and can be read together at any later time.
+    /// </summary>
     internal sealed class FileGraphScanProgress
     {
         public FileGraphScanProgress(FileGraphSnapshot snapshot,
@@ -72,27 +115,29 @@
             int completedFiles, int totalFiles)
         {
             Snapshot = snapshot;
-            File = file;
-            // Each link is copied field by field, so later edits to the caller's link objects do
-            // not change this report; a null sequence gives an empty list. The snapshot and the
-            // file are kept as the same references the caller passed in.
+            // The file and each link are copied, so later edits to the caller's objects do not
+            // change this report and the file's state stays in step with the links and the
+            // completed count. A null file stays null; a null sequence gives an empty list. The
+            // snapshot is kept as the same reference the caller passed in.
+            File = file?.CopyForReport();
             var linkCopies = new List<FileGraphLink>();
             foreach (var link in links ?? Array.Empty<FileGraphLink>())
             {
-                linkCopies.Add(new FileGraphLink
-                {
-                    SourcePath = link.SourcePath,
-                    TargetPath = link.TargetPath,
-                    IsExternal = link.IsExternal,
-                    IsMissing = link.IsMissing
-                });
+                linkCopies.Add(link.CopyForReport());
             }
             Links = linkCopies.AsReadOnly();
             CompletedFiles = completedFiles;
             TotalFiles = totalFiles;
         }
 
+        /// <summary>
+        /// The caller's own snapshot, not a copy; it may have changed since this report was built.
+        /// </summary>
         public FileGraphSnapshot Snapshot { get; }
+        /// <summary>
+        /// The current file as it was when this report was built, or null when none was given.
+        /// This is a copy, so match it to an entry of a snapshot by path, not by reference.
+        /// </summary>
         public FileGraphFile File { get; }
         public IReadOnlyList<FileGraphLink> Links { get; }
         /// <summary>
